The cumulative-recharge side of the first-recharge panel only works when the reply has exactly one tier per tab. With fewer tiers, the spare tabs stay on screen and fail when clicked. With more, filling the tabs overruns. With none, opening the panel breaks. A tab can also show another activity's reward, because rewards are matched by position.

Please make the panel fit whatever tiers arrive, and show each tier's own reward. It should open on a tier worth looking at: one marked as new, otherwise the first not yet reached, otherwise the last. Later replies should keep the player's tier. With nothing to show, it should close normally.

The tab half of this panel carries an assumption that nothing enforces: that the number of LongCumulativeRecharge entries in a reply equals the number of tabs laid out in the scene. The scan writes tabsLbl[index] and tabNewsign[index] for every such entry and increments index with no upper bound. The branch that runs when firstRechargeInfo is null then reads LongCumulativeRechargeInfo[CurIndex] straight away. Each of those reads is safe only while the counts happen to agree.

There are three ways for them to disagree. If the reply has more tiers than tabs, the label write runs off the end of the array. If it has fewer, nothing touches the spare tabs, so they keep whatever text they had, and OnClickTab indexes the list past its end when one is clicked. If it has neither a first-recharge entry nor a tier, the null branch reads element CurIndex of an empty list and throws. By then the panel is already active and Show has hidden the top bar, so the player is left on a half-filled screen.

Take a panel with four tabs, and a reply with two tiers whose ConditionValue1 values are 100 and 300, neither with state 1, and an rmb of 150. On a first opening CurIndex is 0, so the present lines select the 100 tier and colour its description green, because 150 is at least 100. That is the tier the player has already passed. Tabs three and four are still there, and clicking the third calls OnClickTab(2), which asks a two-element list for index 2 and gets an out-of-range exception.

With the new behaviour the same reply opens on index 1. No tier has state 1, so the choice goes to the first one whose threshold is above rmb: 150 is not below 100, but it is below 300. The description is red and names 150 and 300, which is the useful thing to tell this player. The third and fourth tabs are hidden, and even if one of their toggles fires, OnClickTab returns because 2 is not below index.

The second problem is quieter. The reward slot to show is chosen with i == CurIndex, so a slot's position in RewardList has to match the tab's position. But AddActivityWindows also runs for the first-recharge entry, and it creates a slot only once per activity. If a session first gets a reply with a first-recharge entry and later one with tiers only, RewardList probably holds the first-recharge slot at 0 and the tiers at 1 and 2. Selecting the first tab then shows slot 0, which is the wrong reward, and the second tab shows the first tier's. The same drift happens if a tier drops out of a later reply while its slot stays.

To fix that I want each slot tied to its activity, not to a tab number. The slot type probably carries the id somewhere, but I would have to rely on a member this class never uses. Instead I record the owning Activityinfo in rewardSlotOwner at the moment AddRewardSlot is called, and compare activity_id when deciding visibility. In the example above, owners are first recharge, 100 and 300, so the first tab shows slot 1 and the second slot 2. This rests on AddRewardSlot appending one slot to RewardList, which the position match already needs today, but it is worth confirming.

The owner list must not drift from RewardList either. If something clears the slots, IsExistActivity probably answers false and they get created again, so stale owners would shift every position after them. Before creating a slot I therefore cut the owner list down to RewardList.Count. That costs a few lines and means a rebuild starts from matching positions.

For the choice of tab, I separate opening the panel from refreshing it. Show sets pickTab, and the first reply with tiers after that uses it up. A reply that arrives while the player is already browsing must not pull them elsewhere, so it looks for the tier with the same activity_id as curTier. If that tier is gone, the old index is kept, limited to the last tab. So a player on the 300 tier at index 1 stays on it when the 100 tier disappears and 300 moves to index 0.

The opening order is state 1 first, since that is the condition the scan already uses to light tabNewsign, so the panel opens where the player sees a mark. After that comes the first tier not reached, in reply order, and then the last one if everything is reached. This does change one thing a player may notice: reopening the panel no longer returns to the tab last viewed. That is the point of the request.

Toggles need some care about order. A toggle in a group only switches off others that are enabled, so tabObj and the used tabs have to be active before the selection is made, and spare tabs should be hidden only afterwards. I also give every toggle its value explicitly, because one that has not started yet would otherwise come up in the state saved in the scene and could take the selection back on the first opening. Setting the selected toggle can run its click handler, which leads to the same OnClickTab call; it does the same work twice, as setting the value and then filling the labels can today.

I do not want a second copy of the display code. The null branch and OnClickTab currently build the same name, colour, description and slot visibility, with one difference: the branch sets visibility before the final RefreshReward, and OnClickTab sets it after. Keeping the OnClickTab version is safer, because if refreshing touches a slot's active state, the choice of slot still has the last word. The tab path therefore returns before the trailing RefreshReward, which then serves only the first-recharge path.

Extra tiers beyond the last tab stay in LongCumulativeRechargeInfo and still get their windows, but they have no label and cannot be selected. Creating more tabs at run time would need a layout and handlers for them, which belongs in the scene, so I stop at tabsToggle.Length. I expect the label and sign arrays to be laid out in parallel with the toggles.

For a reply with nothing to show I call onClickCloseBtn instead of only hiding the object. It is the normal way out, and it should clear the click flag and bring the lobby back the way a player closing the panel does. ActivityInfo and ActivityUIManager both look at isClickFirstRecharge before handing packets to this panel, so leaving that flag set on a closed panel would send later replies here. The public members keep their signatures, so TownLobbyUI still just calls Show.

Tests should pin down the counts around the tab limit: no tiers, one, exactly as many as there are tabs, and one more. They should cover the opening choice with a state of 1 on a later tier, with rmb exactly equal to a threshold, which counts as reached, and with all tiers reached. Two sequences matter as well: a first-recharge reply followed by a tier reply, checking that each tab shows its own slot, and a second reply that drops an earlier tier while a later one is selected.

@@ -2,10 +2,10 @@
  * Shows the first-recharge panel, with cumulative-recharge tabs as its other mode. Show asks
  * ActivityInfo for activity data and Recv_Activity_Info activates the panel and scans the reply:
  * the first FirstRecharge entry ends the scan and is shown alone with tabs hidden, while
- * LongCumulativeRecharge entries met before it each get a tab. With tabs, the description compares
- * the login result's rmb with each tab's ConditionValue1 threshold, and only the reward slot at
- * the selected tab's position stays visible. The reply is kept in temp so tab clicks can refresh
- * rewards.
+ * LongCumulativeRecharge entries met before it each get a tab, as far as there are tabs. With tabs,
+ * the description compares the login result's rmb with the selected tier's ConditionValue1
+ * threshold, and only the reward slot created for that tier stays visible. The reply is kept in
+ * temp so tab clicks can refresh rewards.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,12 @@
 	private int CurIndex = 0;
 	//活动个数
 	private int index = 0;
+	//打开界面后，第一次收到档位数据时自动选择Tab
+	private bool pickTab = false;
+	//当前选中的档位
+	private Activityinfo curTier;
+	//按创建顺序记录每个奖励格所属的活动
+	private List<Activityinfo> rewardSlotOwner = new List<Activityinfo>();
 	private S2C_Activity_Info temp;
 	//界面的窗口标题、说明
 	public UILabel[] tabsLbl;
@@ -72,6 +78,8 @@
 	public void Show()
 	{	
 		isClickFirstRecharge = true;
+		// The first reply with tiers after this chooses the tab; later ones keep the player's tier.
+		pickTab = true;
 		ActivityInfo.Instance.Send_Activity_Info(true );
 		TopInfoUI.Instance.Hide();
 	}
@@ -156,53 +164,116 @@
 			{
 				LongCumulativeRechargeInfo.Add(temp.info[i]);
 				AddActivityWindows(temp.info[i]);
-				// The tab label is the raw ConditionValue1 threshold, with no unit conversion.
-				tabsLbl[index].text=string.Format("{0}", Table<ActivityRewardTableData>.GetProperty(temp.info[i].activity_id).ConditionValue1);
-				tabNewsign[index].SetActive(temp.info[i].state == 1);
-
-				index+=1;
+				// Tiers beyond the last tab stay in the list but cannot be selected.
+				if (index < tabsToggle.Length)
+				{
+					// The tab label is the raw ConditionValue1 threshold, with no unit conversion.
+					tabsLbl[index].text=string.Format("{0}", Table<ActivityRewardTableData>.GetProperty(temp.info[i].activity_id).ConditionValue1);
+					tabNewsign[index].SetActive(temp.info[i].state == 1);
+
+					index+=1;
+				}
 			}
 
 	
 		}
 		// firstRechargeInfo is reset at the start of this method, so only a reply that holds a
-		// first-recharge entry skips this tab setup. Without one, the list must have
-		// an entry at CurIndex.
+		// first-recharge entry skips this tab setup and reaches the refresh below.
 		if (firstRechargeInfo == null)
 		{
-			AddActivityWindows(LongCumulativeRechargeInfo[CurIndex]);
-			tabsToggle[CurIndex].value= true;
-			nameLabel.text=Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).Name;
-			tabObj.SetActive(true);
-			desLabel.gameObject.SetActive(true);
-			// E.g. rmb 500 against a threshold of 300 gives green; rmb 200 would give red.
-			if(ClientSocket.Instance._loginResult.rmb>=Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).ConditionValue1)
-				{
-					desLabel.GetComponent<UILabel>().color = Color.green;
-				}
-			else
-				{
-					desLabel.GetComponent<UILabel>().color = Color.red;
-				}
-
-			// The description's format string receives rmb as argument 0 and the threshold as
-			// argument 1.
-			desLabel.text = string.Format(Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).
-			                                    ActivityDescription,ClientSocket.Instance._loginResult.rmb,
-			                                    Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).ConditionValue1);
-
-			// Only the slot whose position equals CurIndex stays visible, so RewardList order must
-			// match the tab order.
-			if (activityUIFirstRecharge.RewardList.Count>0)
-			{
-				for ( int i = 0; i < activityUIFirstRecharge.RewardList.Count; ++ i)
-				{
-					activityUIFirstRecharge.RewardList[i].gameObject.SetActive( i == CurIndex);
-				}
-			}
+			// Neither a first recharge nor a tier: leave the same way as the close button.
+			if (index == 0)
+			{
+				onClickCloseBtn();
+				return;
+			}
+			// Refreshes the rewards itself, before choosing the visible slot.
+			SetupTabs();
+			return;
 		}
 		activityUIFirstRecharge.RefreshReward(temp);	
 		
+	}
+
+	/// <summary>
+	/// Shows one tab per tier, hides the spare ones and displays the selected tier. Needs at least
+	/// one tier in the reply.
+	/// </summary>
+	private void SetupTabs()
+	{
+		int selected = pickTab ? FindOpeningTab() : FindCurrentTab();
+		pickTab = false;
+
+		// A toggle only switches off enabled ones of its group, so the tabs are activated before
+		// the selection and the spare ones hidden after it.
+		tabObj.SetActive(true);
+		for (int i = 0; i < index; ++i)
+		{
+			SetTabVisible(i, true);
+		}
+		// A toggle that has not started yet would otherwise come up in the state saved in the scene.
+		for (int i = 0; i < tabsToggle.Length; ++i)
+		{
+			if (i != selected)
+			{
+				tabsToggle[i].value = false;
+			}
+		}
+		tabsToggle[selected].value = true;
+		for (int i = index; i < tabsToggle.Length; ++i)
+		{
+			SetTabVisible(i, false);
+			tabNewsign[i].SetActive(false);
+		}
+		OnClickTab(selected);
+	}
+
+	private void SetTabVisible(int num, bool visible)
+	{
+		tabsToggle[num].gameObject.SetActive(visible);
+		tabsLbl[num].gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// The first tier marked as new, else the first one rmb has not reached, else the last.
+	/// </summary>
+	private int FindOpeningTab()
+	{
+		for (int i = 0; i < index; ++i)
+		{
+			if (LongCumulativeRechargeInfo[i].state == 1)
+			{
+				return i;
+			}
+		}
+		for (int i = 0; i < index; ++i)
+		{
+			if (ClientSocket.Instance._loginResult.rmb < Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[i].activity_id).ConditionValue1)
+			{
+				return i;
+			}
+		}
+		return index - 1;
+	}
+
+	/// <summary>
+	/// The tab that now holds the player's tier; if the tier is gone, the old position or the last tab.
+	/// </summary>
+	private int FindCurrentTab()
+	{
+		for (int i = 0; curTier != null && i < index; ++i)
+		{
+			if (LongCumulativeRechargeInfo[i].activity_id == curTier.activity_id)
+			{
+				return i;
+			}
+		}
+		return Mathf.Min(CurIndex, index - 1);
+	}
+
+	private bool IsSlotOfTier(int slot, Activityinfo tier)
+	{
+		return slot < rewardSlotOwner.Count && rewardSlotOwner[slot].activity_id == tier.activity_id;
 	}
 
 	//刷新活动窗口
@@ -218,7 +289,14 @@
 		if (activityUIFirstRecharge.IsExistActivity(activity.activity_id) == false)
 		{
 			//列表中添加新的活动
+			// Owners of slots that have left RewardList are dropped, so both lists keep the same order.
+			int slotCount = activityUIFirstRecharge.RewardList.Count;
+			if (rewardSlotOwner.Count > slotCount)
+			{
+				rewardSlotOwner.RemoveRange(slotCount, rewardSlotOwner.Count - slotCount);
+			}
 			activityUIFirstRecharge.AddRewardSlot(tableData.ActivityDescription, activity.activity_id, activity.state);
+			rewardSlotOwner.Add(activity);
 		}
 		//设置活动信息
 		activityUIFirstRecharge.SetActivityInfo(tableData.Name, tableData.ActivityDescription, tableData.ActivityNotice, 
@@ -259,12 +337,17 @@
 		}
 	}
 	/// <summary>
-	/// Sets the current tab and redoes what the tab branch of Recv_Activity_Info does, reading the
-	/// list at num, so num must be below its count.
+	/// Makes the tier at num current and shows its name, description and reward, for clicks and for
+	/// a new reply alike. A tab without a tier is ignored.
 	/// </summary>
 	private void OnClickTab(int num)
 	{
+		if (num >= index)
+		{
+			return;
+		}
 		CurIndex = num;
+		curTier = LongCumulativeRechargeInfo[num];
 		AddActivityWindows(LongCumulativeRechargeInfo[CurIndex]);
 		nameLabel.text=Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).Name;
 		desLabel.gameObject.SetActive(true);
@@ -277,15 +360,18 @@
 			desLabel.GetComponent<UILabel>().color = Color.red;
 		}
 		
+		// The description's format string receives rmb as argument 0 and the threshold as
+		// argument 1.
 		desLabel.text =string.Format(Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).
 		                             ActivityDescription,ClientSocket.Instance._loginResult.rmb,
 		                             Table<ActivityRewardTableData>.GetProperty(LongCumulativeRechargeInfo[CurIndex].activity_id).ConditionValue1);
 		activityUIFirstRecharge.RefreshReward(temp);
 		if (activityUIFirstRecharge.RewardList.Count>0)
 		{
+			// Slots of other activities may sit before this tier's, so the owner decides, not the position.
 			for ( int i = 0; i < activityUIFirstRecharge.RewardList.Count; ++ i)
 			{
-				activityUIFirstRecharge.RewardList[i].gameObject.SetActive( i == CurIndex);
+				activityUIFirstRecharge.RewardList[i].gameObject.SetActive(IsSlotOfTier(i, curTier));
 			}
 		}
 	}
